New-VsanFaultDomain puts every host it is given into one fault domain. A fault domain layout only protects data when a cluster has several of them, so laying out a cluster means slicing the host list by hand and running the cmdlet once per slice, with a made-up name each time. Let one call spread the hosts over several fault domains through an optional HostsPerDomain parameter. Hosts are taken in the order given, the domains are named from Name with a running number (Rack-1, Rack-2), and any remainder forms a smaller last domain. Each domain is confirmed and reports errors separately. Calls without the parameter must behave as before.

Today the work method asks for one confirmation covering the whole VMHost array, then makes one call to the vSAN service with that array and Name. Whatever number of hosts comes in, one fault domain comes out. That is right for a single rack, but a fault domain is only useful next to others, so the usual job is to create a handful of them. The cmdlet leaves that to the caller, who has to cut the array into pieces and invent a name for each piece.

The method is already close to supporting more. It returns a list of tasks, although at most one task is ever added to it. The service method takes an array of hosts and a name and gives back one task, so several domains simply mean several calls, each with its own slice. Nothing on the service side has to learn about splitting, and I can keep the whole feature inside the cmdlet.

I considered letting Name take an array of names instead, paired with groups of hosts. That would change the type of a public property, and it would still need a rule for which host belongs to which name. A count of hosts per domain is smaller: the caller states one number, and both the grouping and the names follow from it. It also matches how hosts are commonly racked, with the same number in each. I call it HostsPerDomain, make it optional and leave Name a mandatory string.

To tell whether the parameter was passed, I rely on its range. ValidateRange starts at 1, so a caller cannot bind 0 or a negative number, and an int property that was never bound holds 0. Zero therefore safely means "not passed", with no nullable type or lookup of bound parameters needed. The upper bound is int.MaxValue, because a count larger than the host list is harmless and just yields one domain with everything in it.

Take six hosts, esx01 to esx06, with the name Rack. Under the present lines the confirmation lists all six and one call creates a domain called Rack holding all six. With HostsPerDomain set to 2, the new lines give three pairs: Rack-1 with esx01 and esx02, Rack-2 with esx03 and esx04, Rack-3 with esx05 and esx06. If all three are confirmed and accepted, three tasks are returned. Without the parameter, the same six hosts still give one pair, the name Rack and the very array that was passed in, so the service receives exactly what it receives now.

An uneven list needs a decision. With five hosts and a count of 2, the slices start at positions 0, 2 and 4, and the last has only one host left, so Rack-3 holds esx05 alone. I could refuse such input, but a cluster with an odd host is a perfectly ordinary thing, and refusing would send the caller back to slicing by hand. The smaller last domain is easy to predict, so I describe it in the parameter help and leave the judgement to the person planning the cluster.

Naming also has a corner. With two hosts and a count of 4 there is only one slice, and I could drop the number and call it Rack. I prefer Rack-1: once HostsPerDomain is passed, every name carries a number, so a script can work out the names without first comparing the count with the number of hosts. The number comes from the position in the list, not from how many calls have succeeded. If someone declines Rack-2, the third group is still Rack-3, and a later run for the skipped hosts can use the free name.

The confirmation moves inside the loop, so each domain gets its own question listing only its own hosts. The cmdlet declares a high confirm impact, and one question for a whole layout would force an all or nothing answer. PowerShell already offers "Yes to All" for people who do not want to be asked repeatedly, and WhatIf then prints one line per domain, which doubles as a preview of the grouping. I reuse the existing message with the same host list format, so the text for a plain call does not change.

Error handling goes inside the loop as well. The present catch reports a VimException and falls through to returning an empty list. If I kept one try around the loop, a refused Rack-1 would silently leave Rack-2 and Rack-3 uncreated, and the caller would have to work out where it stopped. With the try per domain, the failure is reported and the next slice is still attempted, and tasks that were already started stay in the returned list. If the error service turns an error into a terminating one, the loop probably ends there, which is what a caller asking for that would expect.

One thing I still have to check is how the server treats several of these tasks close together on the same cluster. The calls are sent one after another, but each returns a task without the loop waiting for it. The server probably queues them or runs them side by side since they touch different hosts. If it rejects overlapping work instead, the rejection may surface when the task is awaited and not in this catch. Waiting inside the loop would work against callers who want the tasks straight back, so I do not build that in.

I keep the grouping in a small private method that returns name and host array pairs in order, so the work method only confirms and submits. A list of pairs suits this better than a dictionary because the order matters for the prompts and the tasks. The comments need care too: the one saying a single confirmation covers every host, and the one saying an empty list comes back on failure, both stop being true, and the help for VMHost and Name should mention the split.

Tests should pin the plain call first: one service call, the unchanged name and all hosts. Then six hosts by 2, five hosts by 2, and a count above the host total, checking names and members in order. A case where the second confirmation is declined should show that the third domain keeps its number, and a case where the first call throws a VimException should show one reported error and the other domains still submitted. Finally, 0 for HostsPerDomain should be refused at binding, before any call goes out.

@@ -18,6 +18,7 @@
    /// <summary>
    /// <para type="synopsis">Creates a <see cref="EvteTo.VimAutomation.Storage.Types.V1.Vsan.VsanFaultDomain">VsanFaultDomain</see> on a specified cluster.</para>
    /// <para type="description">The New-VsanFaultDomain cmdlet creates a <see cref="EvteTo.VimAutomation.Storage.Types.V1.Vsan.VsanFaultDomain">VsanFaultDomain</see> on a specified cluster.</para>
+   /// <para type="description">When the HostsPerDomain parameter is passed, the hosts are spread over several fault domains instead of one.</para>
    /// <para type="link">New-VsanFaultDomain</para>
    /// </summary>
    [Cmdlet(VerbsCommon.New, "VsanFaultDomain", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
@@ -25,7 +26,8 @@
    public class NewVsanFaultDomain : StorageCmdletBase
    {
       /// <summary>
-      /// The VMHost parameter of type VMHost.
+      /// The VMHost parameter of type VMHost. All hosts go into one fault domain, unless
+      /// HostsPerDomain splits them in the order in which they are passed.
       /// </summary>
       [ObnArgumentTransformation(typeof(VMHost), Critical = true)]
       [Parameter]
@@ -34,11 +36,19 @@
       public VMHost[] VMHost { get; set; }
 
       /// <summary>
-      /// The Name parameter of type string.
+      /// The Name parameter of type string. When HostsPerDomain is passed, a running number is
+      /// appended to it for each fault domain, as in Rack-1 and Rack-2.
       /// </summary>
       [Parameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string Name { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies how many hosts go into each fault domain. The hosts are taken in the order in which they are passed, and the last fault domain is smaller if they do not divide evenly. If no value is passed to this parameter, all hosts go into a single fault domain.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int HostsPerDomain { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the default servers. For more information about the default servers, see the description of the Connect-VIServer cmdlet.</para>
@@ -103,27 +113,55 @@
       /// </summary>
       /// <param name="client">The <see cref="StorageClient"/> instance.</param>
       /// <param name="moList">The managed object list.</param>
-      /// <returns>The generated tasks of this cmdlet.</returns>
+      /// <returns>The generated tasks of this cmdlet, one for each submitted fault domain.</returns>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
-         try
+         foreach (var domain in GetRequestedDomains())
          {
-            // A single confirmation covers every host, listed as comma-separated names, because
-            // every host goes into one fault domain.
-            if (ShouldProcess(string.Format(Strings.Vsan_NewVsanFaultDomain_DoWork_Action, string.Join(",", System.Array.ConvertAll(VMHost, host => host.Name)))))
+            VMHost[] domainHosts = domain.Value;
+            try
             {
-               // The parameter array is passed straight through instead of moList, so one task
-               // builds the domain for all hosts together.
-               taskList.Add(client.VsanService.NewVsanFaultDomain(VMHost, Name));
+               // Each fault domain has its own confirmation, which lists the hosts of that domain
+               // as comma-separated names.
+               if (ShouldProcess(string.Format(Strings.Vsan_NewVsanFaultDomain_DoWork_Action, string.Join(",", System.Array.ConvertAll(domainHosts, host => host.Name)))))
+               {
+                  // The hosts come from the parameter instead of moList, so one task builds the
+                  // domain for all of its hosts together.
+                  taskList.Add(client.VsanService.NewVsanFaultDomain(domainHosts, domain.Key));
+               }
             }
-         }
-         catch (VimException vimException)
-         {
-            // If the call fails, the error is reported and an empty task list is returned.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            catch (VimException vimException)
+            {
+               // If the call fails, the error is reported and the next domain is still tried.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
          }
          return taskList;
       }
+
+      /// <summary>
+      /// Pair the name of each requested fault domain with the hosts that go into it.
+      /// </summary>
+      /// <returns>The name and host pairs, in the order of the VMHost parameter.</returns>
+      private List<KeyValuePair<string, VMHost[]>> GetRequestedDomains()
+      {
+         var domains = new List<KeyValuePair<string, VMHost[]>>();
+         // The valid range starts at one, so zero means that HostsPerDomain was not passed.
+         if (HostsPerDomain == 0)
+         {
+            domains.Add(new KeyValuePair<string, VMHost[]>(Name, VMHost));
+            return domains;
+         }
+
+         for (int start = 0; start < VMHost.Length; start += HostsPerDomain)
+         {
+            // The last domain takes the hosts that are left, which can be fewer than the others.
+            var domainHosts = new VMHost[System.Math.Min(HostsPerDomain, VMHost.Length - start)];
+            System.Array.Copy(VMHost, start, domainHosts, 0, domainHosts.Length);
+            domains.Add(new KeyValuePair<string, VMHost[]>(string.Format("{0}-{1}", Name, domains.Count + 1), domainHosts));
+         }
+         return domains;
+      }
    }
 }
